Network can only hand out the complete list of subnets. Code that has one address and wants to know which subnet it falls in, and which device and host interfaces share it, has to search that list itself and repeat the matching rule. Let callers ask Network directly for the subnet of a given address, with a clear answer when no interface is on it. The existing list must stay as it is.

Today Subnets is the only way to get at the derived subnets. Its getter groups the interfaces into addresses, a dictionary keyed by network address, and then turns every entry into a new Subnet and returns the lot as a list. The dictionary is exactly what a lookup by address needs, but it is thrown away at the return statement. A caller with a single address is left with a flat list and has to decide for itself what counts as a match, although that rule, equal NetworkAddress values, belongs to Network.

I want the lookup to answer from the same grouping that builds the list, so the two can never disagree. The simplest route is to let the existing getter body become a private property that returns the dictionary, and to have both Subnets and the new FindSubnet read it. Searching Subnets inside FindSubnet would also work, but it would build a Subnet for every network only to keep one, and it would lean on how Subnet exposes its address. A separate pair of filtering loops would write the matching rule down a second time. The private property recomputes on each read, just as Subnets does now, so the lookup follows the current state of the topology too.

Take a topology with one host interface at 10.0.1.1/24 and device interfaces at 10.0.1.2/24 and 10.0.2.2/24. I assume here that NetworkAddress masks off the host part, as its name suggests. Subnets gives two entries now, and a caller asking about 10.0.1.77/24 has to pick the right one by hand. With the lookup, that address yields a Subnet for 10.0.1.0/24 holding one host interface and one device interface. Asking about 10.0.3.5/24 yields null, because no interface lies on that network. The address itself need not be assigned to anything; only its network matters.

I choose null over an exception for the miss, since an address outside the simulated networks is an ordinary question. The caller passes any address and FindSubnet takes its NetworkAddress, so nobody has to normalise first. Passing an address that is already a network address probably gives the same result, though that depends on CidrAddress and is worth checking. Like Subnets, the lookup builds a new Subnet each time, so callers should not compare results by reference; the documentation on the method says so.

Subnets keeps its name, type, contents and order, because it still projects the same dictionary in the same way. Topology creates the Network from itself and exposes it, and the constructor is untouched, so that keeps working. The header comment ties regrouping to reads of Subnets alone and has to mention lookups as well. Tests should pin down a hit with both kinds of interface, a hit for an unassigned address, the null for an unknown network, and a lookup that sees an interface added after an earlier call.

@@ -1,6 +1,7 @@
 /*
  * Derives IP subnets from a topology on demand: it keeps only a reference to the topology and
- * regroups host and device interfaces by network address each time Subnets is read.
+ * regroups host and device interfaces by network address each time Subnets is read or a subnet
+ * is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
             public IList<HostInterface> HostInterfaces { get; } = new List<HostInterface>();
         }
 
-        public IList<Subnet> Subnets
+        /// <summary>
+        /// All interfaces of the topology grouped by network address, regrouped on every read.
+        /// </summary>
+        private Dictionary<CidrAddress, InterfaceList> InterfacesByNetworkAddress
         {
             get
             {
@@ -62,10 +66,34 @@
                     }
                 }
 
+                return addresses;
+            }
+        }
+
+        /// <summary>
+        /// Finds the subnet that the given address belongs to. The address itself does not have to
+        /// be assigned to an interface. Each call returns a new Subnet object.
+        /// </summary>
+        /// <returns>The subnet, or null if no interface has the same network address.</returns>
+        public Subnet FindSubnet(CidrAddress address)
+        {
+            var networkAddress = address.NetworkAddress;
+
+            InterfaceList interfaceList;
+            if (!InterfacesByNetworkAddress.TryGetValue(networkAddress, out interfaceList))
+                return null;
+
+            return new Subnet(networkAddress, interfaceList.DeviceInterfaces, interfaceList.HostInterfaces);
+        }
+
+        public IList<Subnet> Subnets
+        {
+            get
+            {
                 // Each read returns new Subnet objects; one host interface and two device
                 // interfaces with equal NetworkAddress give one Subnet holding two device
                 // interfaces and one host interface.
-                return addresses.Select(kvp => new Subnet(kvp.Key, kvp.Value.DeviceInterfaces, kvp.Value.HostInterfaces)).ToList();
+                return InterfacesByNetworkAddress.Select(kvp => new Subnet(kvp.Key, kvp.Value.DeviceInterfaces, kvp.Value.HostInterfaces)).ToList();
             }
         }
     }
